Several goal and history tests would still pass if the behaviour they name were broken. The personal goal test answers every unknown path with the rank reply, so the rank could come from any endpoint. The off-team goal test only checks values that an unloaded goal probably has anyway. The history fallback test uses a failed server reply with the same records as the device copy, so showing the server's records looks like falling back. Nothing checks that a successful reply wins over an existing device copy. Each test should fail when its behaviour breaks.

The file tests two things against the local gateway: the personal goal view model and the personal donation history view model. Each test routes requests through Answer by path. The token path always gets TokenReply, and the other paths get canned JSON. Reading the tests, the stubs are loose in several places. They are loose enough that the assertions would still hold if the view models did the wrong thing.

The first goal test uses a switch with three branches: token, "/api/event/getcurrentpersonalprogress", and a catch-all that returns the rank reply {"Successful":true,"Rank":3}. The comment admits this: "the rank comes from the fallback branch". Suppose the view model requested the rank from a misspelled or outdated path. That request would still get Rank 3, RankFormatted would read "RANK #3", and the test would pass. The rank path the test means is written out in the very next test, "/api/event/getpersonalrank", where it is asserted absent. I can therefore route it explicitly. The catch-all should then answer with a failed reply, {"Successful":false}, so that a call to any other path cannot produce a rank. I also assert that Server.Received contains the rank path. The comment above the tuple assertion changes to say the rank comes from the rank path, not from the fallback branch.

I use Assert.Contains and not Assert.Single for that check. The test is about which endpoint supplies the rank, not about how often it is called. The view model might retry or refresh, and pinning a count would tie the test to details it does not care about.

The off-team test expects Progress 0, GoalFormatted "Set Goal", RankFormatted "" and Loaded false. Those are probably also the values of a goal that never loaded at all. If LoadAsync returned early without calling the server, the tuple would most likely still match. The only other assertion says the rank path is absent, and a LoadAsync that does nothing also passes that. So the test cannot currently tell "loaded a zero goal" from "did nothing". I add an assertion that "/api/event/getcurrentpersonalprogress" was received, so the state it checks must come from a real load. I keep its catch-all stub as it is. That stub already answers the progress call, and narrowing it would add nothing the new assertion does not cover.

The history fallback test has the worst gap. It saves the three records from Histories() to the IHistoryCache. The server then answers with Histories(successful: false), which carries the same three records, only with Successful false. Consider a view model that ignores Successful and shows the server's Results. It would show Cal, Ada, Bea, newest first, with D2's context E1/T9/C7. That is exactly what the test expects from the device copy. The only assertions that could catch it are FetchSuccess being false and LastRefreshedOnFormatted containing "Never", and those test the flags, not where the records came from.

To fix this, the failed reply has to carry records that cannot be confused with the device copy. I add a stray record, D9 for donor "Zed", 99 raised on 2026-03-09, that matches nothing in Histories(). I also add a failed-reply helper that serializes a PersonalHistoriesResponse with Successful false and only that stray record. The fallback test then answers with this helper. Its existing assertion that the names equal Cal, Ada, Bea now rules out Zed too, so no new assertion on names is needed. I extend its opening comment to say the failed reply carries a record that must not be shown.

With the failing case moved to its own helper, the successful parameter of Histories has no other caller. I drop it, and Histories always sets Successful to true. Keeping the flag would leave a second way to build a failed reply, one that repeats the very records this change is meant to keep apart. These helpers are private to the test class, so nothing outside depends on the signature.

The opposite case is not tested at all: a device copy exists and the server succeeds. The success test starts with an empty cache, and the fallback test has a failing server. So a view model that always prefers a non-empty device copy would pass both. I add a test that first saves only the stray record to IHistoryCache, then lets the server answer with Histories(). It expects the screen to show Cal, Ada, Bea, with FetchSuccess true. I build the list to save as new PersonalHistoriesResponse { Results = new() { Stray() } }.Results. That keeps the argument the same type as the Results already passed to SaveAsync, without assuming what collection type SaveAsync wants and without a new import.

That new test relies on ShownAsync, which, according to the header comment, waits until the records are shown and the cache holds as many records as the screen. If the view model replaces the device copy with the server's records, the cache ends with three records, the screen shows three, and the wait ends. I don't add a separate check on the cache's contents. I only know SaveAsync on IHistoryCache, and the matching counts are already part of what ShownAsync waits for.

In the success test I also sharpen what it checks about the server's data. Only the fallback test looks at D2's context, so nothing verifies that the context survives when it comes straight from the server. After the sorts, Summaries is ordered by amount, so index 0 is Bea, not Cal. I therefore pick the summary with DonorName "Cal" using Single and compare its context to ("E1", "T9", "C7"). Next to it I assert that FetchSuccess is true. That mirrors the false check in the fallback test, so both outcomes of the flag are pinned.

Two examples show the difference. In the fallback test today, a view model that shows the failed reply's records displays Cal, Ada, Bea, which equals the expected array, so the test passes. With the new reply, the same view model displays Zed alone, and the array comparison fails. In the first goal test today, a view model asking for the rank at a wrong path gets {"Successful":true,"Rank":3} and shows "RANK #3", so the test passes. With the new routing, that request gets {"Successful":false}, the rank does not become "RANK #3", and the tuple assertion fails.

None of this loosens an existing assertion. The expected tuples, sort orders and "Never" checks stay as they are. Every change either narrows a stub so that it answers only the path it stands for, or adds a check that the test's name already promises.

@@ -36,9 +36,9 @@
         /// 3), Ada (Mar 2), Bea (Mar 1); by name Ada, Bea, Cal; by amount Bea 50, Ada 25, Cal 10.
         /// Only D2 carries an event context.
         /// </summary>
-        private static string Histories(bool successful = true) => JsonConvert.SerializeObject(new PersonalHistoriesResponse
+        private static string Histories() => JsonConvert.SerializeObject(new PersonalHistoriesResponse
         {
-            Successful = successful,
+            Successful = true,
             Results = new()
             {
                 new PersonalHistoryRecord { DonationId = "D1", DonorName = "Bea", GiftAmount = 50m, GiftDate = new DateTime(2026, 3, 1) },
@@ -47,23 +47,39 @@
             }
         });
 
+        /// <summary>A record unlike any in <see cref="Histories"/>, so it shows wherever it is wrongly taken over.</summary>
+        private static PersonalHistoryRecord Stray() => new PersonalHistoryRecord { DonationId = "D9", DonorName = "Zed", GiftAmount = 99m, GiftDate = new DateTime(2026, 3, 9) };
+
+        /// <summary>
+        /// A failed reply that still carries the stray record, so a screen that shows the server's
+        /// records despite Successful false is caught.
+        /// </summary>
+        private static string FailedHistories() => JsonConvert.SerializeObject(new PersonalHistoriesResponse
+        {
+            Successful = false,
+            Results = new() { Stray() }
+        });
+
         [Fact]
         public async Task PersonalGoalLoadsProgressAndRankAndIsKeptOnTheDevice()
         {
             var goal = (await SelectEventAsync("T1")).PersonalGoal;
-            // Any path other than the token and progress calls gets the rank reply.
+            // Only the rank path gets the rank reply; any other path gets a failed reply, so the
+            // rank cannot come from a call to the wrong endpoint.
             Answer = r => r.Path switch
             {
                 "/api/auth/token" => TokenReply("T1"),
                 "/api/event/getcurrentpersonalprogress" => Json("{\"Successful\":true,\"Result\":{\"personalGoal\":400,\"totalRaised\":300}}"),
-                _ => Json("{\"Successful\":true,\"Rank\":3}")
+                "/api/event/getpersonalrank" => Json("{\"Successful\":true,\"Rank\":3}"),
+                _ => Json("{\"Successful\":false}")
             };
 
             await goal.LoadAsync();
 
             // Progress is 300 raised of a 400 goal, so 75 percent; the rank comes from the
-            // fallback branch.
+            // rank path, which must have been requested.
             Assert.Equal((75, "400", "RANK #3", true), (goal.Progress, goal.GoalFormatted, goal.RankFormatted, goal.Loaded));
+            Assert.Contains(Server.Received, r => r.Path == "/api/event/getpersonalrank");
             // The loaded goal is also kept in the event cache with its raised total.
             Assert.Equal(300m, ((PersonalGoalViewModel)await Ioc.Resolve<IEventCache>().FetchGoalAsync(1)).TotalRaised);
         }
@@ -80,6 +96,9 @@
             // A zero goal gives 0 progress and "Set Goal", and Loaded stays false so the goal
             // loads again.
             Assert.Equal((0, "Set Goal", "", false), (goal.Progress, goal.GoalFormatted, goal.RankFormatted, goal.Loaded));
+            // The progress is still requested, so the state above comes from a load and not from
+            // a goal that was never loaded.
+            Assert.Contains(Server.Received, r => r.Path == "/api/event/getcurrentpersonalprogress");
             // With no team, the rank is never requested.
             Assert.DoesNotContain(Server.Received, r => r.Path == "/api/event/getpersonalrank");
         }
@@ -105,6 +124,10 @@
             Assert.Equal(new[] { "Cal", "Ada", "Bea" }, byDate);
             Assert.Equal(new[] { "Ada", "Bea", "Cal" }, byName);
             Assert.Equal(new[] { "Bea", "Ada", "Cal" }, byAmount);
+            // The fetch succeeded, and D2's context comes through from the server reply too.
+            Assert.True(history.FetchSuccess);
+            var context = history.Summaries.Single(s => s.DonorName == "Cal").Context;
+            Assert.Equal(("E1", "T9", "C7"), (context.EventId, context.TeamId, context.ConstituentId));
             Assert.DoesNotContain("Never", history.LastRefreshedOnFormatted);
         }
 
@@ -112,9 +135,9 @@
         public async Task HistoryFallsBackToTheDeviceCopyWhenTheServerFails()
         {
             // The device copy is saved before the screen opens, and the server then reports
-            // Successful false.
+            // Successful false while still carrying the stray record, which must not be shown.
             await Ioc.Resolve<IHistoryCache>().SaveAsync(JsonConvert.DeserializeObject<PersonalHistoriesResponse>(Histories()).Results);
-            Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Json(Histories(successful: false));
+            Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Json(FailedHistories());
 
             var history = await ShowHistoryAsync();
 
@@ -125,5 +148,20 @@
             // No fetch succeeded, so the refresh time still reads "Never".
             Assert.Contains("Never", history.LastRefreshedOnFormatted);
         }
+
+        [Fact]
+        public async Task HistoryPrefersASuccessfulServerReplyOverTheDeviceCopy()
+        {
+            // The device copy holds only the stray record, and the server then answers with the
+            // three records.
+            await Ioc.Resolve<IHistoryCache>().SaveAsync(new PersonalHistoriesResponse { Results = new() { Stray() } }.Results);
+            Answer = r => r.Path == "/api/auth/token" ? TokenReply("T1") : Json(Histories());
+
+            var history = await ShowHistoryAsync();
+
+            // The server's records replace the device copy on the screen, newest first.
+            Assert.Equal(new[] { "Cal", "Ada", "Bea" }, history.Summaries.Select(s => s.DonorName));
+            Assert.True(history.FetchSuccess);
+        }
     }
 }
